The takeoff grid has no way to show an item's rate and markup. The grid already accepts edits to both and copies them down the object tree, but the Rate and Markup columns are never shown and never filled. A host form should be able to turn on these two pricing columns, next to "Display as", and have them show each property's current values.

Today `InitialiseTakeoffGrid` builds `rateColumn` and `markupColumn` with captions, widths and alignment, then leaves them out of `gridView.Columns.AddRange`. Only attribute, display-as, quantity and unit ever appear. The write side is already complete. `CellValueChanging` parses rate and markup input into `InternalRate` and `InternalMarkupPct`, and for inherited rows it calls `UpdateTakeoffNode` with `Rate` or `Markup`. `TakeoffGridShowingEditor` already blocks those columns on "Not displayed" rows. The read side is missing. The `IsGetData` branch of `CustomUnboundColumnData` answers only the four shown columns, so even a visible rate column would draw empty cells. The gap is that the pricing data can never be seen or reached from the grid.

I want an opt-in switch rather than always showing the columns. The only known host, the main form, builds the controller and uses `PropertyConverted` and `ConvertUnits`; it expects today's four-column layout. I am adding a public `ShowPricingColumns` property that defaults to off, so that form keeps its look. I prefer a property to a new constructor parameter because the host can flip it at any time, for example from a menu, without rebuilding the grid. Both columns go into the column collection at setup but stay invisible. That way the column references the rest of the file compares against (`column == rateColumn`) always belong to the view.

Visibility needs care. Columns made in code start hidden, and setting `Visible = true` later would place them after Unit. The setter therefore sets `VisibleIndex` to put Rate right after "Display as" and Markup after Rate. Turning the switch off sets `Visible = false` on both. The getter reports `rateColumn.Visible`, because the two columns always move together. The read branch returns `InternalRate` and `InternalMarkupPct` for the two columns. Both column types are declared Decimal, and the grid converts the returned value. I also correct the comment next to `AddRange`, because after this change the two columns are added, only hidden.

For example, take an inherited "Area" row with `InternalRate` 12.5 and `InternalMarkupPct` 10. Today the user cannot see or reach either value. With `ShowPricingColumns = true`, the row shows 12.5 and 10 between "Display as" and Quantity. Typing 15 into Rate goes through the existing path: `InternalRate` becomes 15 and `UpdateTakeoffNode(..., Rate)` copies 15 to every child property of the same name. Quantity totals do not change, because the ancestor walk in `CellValueChanging` compares only the row's contribution (its `InternalValue`, or 0 when "Not displayed") before and after. On a "Not displayed" row the cells still show values but cannot be edited, as the existing editor guard already provides.

A test should check several things. The default layout still has exactly four visible columns in the old order. Turning the switch on gives the order attribute, display as, rate, markup, quantity, unit. Turning it off again restores the four. The rate cell for a row reports that row's `InternalRate`. Editing rate on an inherited row reaches grandchildren as well.

@@ -64,6 +64,28 @@
         }
                 
         public event EventHandler PropertyConverted;
+
+        /// <summary>
+        /// Shows or hides the Rate and Markup columns. They are off by default; when shown they
+        /// sit right after the Display as column.
+        /// </summary>
+        public bool ShowPricingColumns
+        {
+            get { return rateColumn.Visible; }
+            set
+            {
+                if (value)
+                {
+                    rateColumn.VisibleIndex = displayAsCol.VisibleIndex + 1;
+                    markupColumn.VisibleIndex = rateColumn.VisibleIndex + 1;
+                }
+                else
+                {
+                    rateColumn.Visible = false;
+                    markupColumn.Visible = false;
+                }
+            }
+        }
                 
         /// <summary>
         /// Shows the unit conversion dialog for the model. A conversion that changed something is
@@ -172,9 +194,9 @@
             unitColumn.UnboundType = DevExpress.Data.UnboundColumnType.String;
 
             gridView.Columns.Clear();
-            // The grid shows only these four columns; rateColumn and markupColumn are built but
-            // not added.
-            gridView.Columns.AddRange(new[] { attributeColumn,  displayAsCol, quantityColumn, unitColumn });
+            // rateColumn and markupColumn are added but stay hidden until ShowPricingColumns turns
+            // them on, so by default the grid shows the other four columns.
+            gridView.Columns.AddRange(new[] { attributeColumn,  displayAsCol, rateColumn, markupColumn, quantityColumn, unitColumn });
            
             takeoffGridControl.DataSource = dwfProperties;
         }
@@ -467,6 +489,14 @@
                 {
                     e.Value = dwfProperty.InternalType;
                 }
+                else if (e.Column == rateColumn)
+                {
+                    e.Value = dwfProperty.InternalRate;
+                }
+                else if (e.Column == markupColumn)
+                {
+                    e.Value = dwfProperty.InternalMarkupPct;
+                }
                 else if (e.Column == quantityColumn)
                 {
                     // The quantity cell shows DisplayValue, while edits to it write Value and
